The island map tutorial fails badly when what it points at is not there. If the recommend or connect button is missing, the arrow step dies on a bare null reference. A missing recommend button also costs the player the connect arrow, and with neither button the tutorial waits forever for a tap that cannot come. Before that, a dialog whose request never succeeds holds the tutorial up without a word. Log which button is missing, still show the other arrow, and let the step finish when there is neither. Warn once per opening if the opened dialog is still unsuccessful after about ten seconds, and keep waiting.

WAIT_TAP_RECOMMEND asks line.Controller for the recommend button, hangs an arrow on its transform, then does the same for the connect button. Neither result is checked before button.transform is read. If a getter returns null, or an object that has already been destroyed, the method stops with an exception that says nothing about which button was wanted.

The order makes this worse than it needs to be. The recommend block comes first, so a missing recommend button also prevents the connect arrow from being created, even though the connect button may be perfectly usable. In the other direction, a missing connect button leaves the recommend arrow in place and throws afterwards. The two arrows are independent hints, and one failing should not decide the fate of the other.

The second half of the problem sits in Update. At Progress 2 the only way forward is HasTappedArrow, and the move-friend dialog raises that flag by calling OnTapConnectFriend or OnTapRecommend when a button is tapped. If neither button exists, that tap cannot arrive, so the tutorial never reaches DESTORY_OBJECT and never quits. A guard in the arrow step alone would therefore swap a loud failure for a silent hang, so the waiting condition has to know about this case too.

Progress 0 has a quieter version of the same weakness. The tutorial advances when the dialog is frontmost, has finished opening and reports IsRequestSuccessed. If the first two hold and the third never does, Update simply evaluates a false condition on every frame. Nothing tells a developer that the tutorial is stuck on the request rather than on the dialog.

For the arrows I want one method that takes the button, a readable name for it, the position and the rotation. It either shows the arrow and returns it, or logs the name and returns null. Two separate null checks inside the existing blocks would work, but they would duplicate both the guard and the message, and the blocks already differ only in the button, the offset and the angle. Wrapping the whole step in a try and catch is worse, because it would hide unrelated faults and still lose the second arrow.

Take a null recommend button and a valid connect button. Today the read of button.transform throws and ConnectArrow is never assigned in that run. With the new lines, an error names the recommend button, RecommendArrow becomes null, and ConnectArrow is shown at (0, 130, -5) without rotation, exactly where it belongs. The step then waits for a tap as usual, because one button is still there to be tapped.

Now take both as null. Today the first block throws and Progress stays at 2. With the new lines there are two errors, one per button, both arrow fields are null, and HasNoButton becomes true. The next Update that sees Progress 2 calls NextTutorial(0.0f) just as it would after a tap, and DESTORY_OBJECT skips both arrows thanks to its null checks. I prefer to make that call from Update rather than from inside the step method, since the transition out of this step already happens there and I would have to check whether the base class tolerates advancing while a step is still running.

HasNoButton is deliberately not folded into HasTappedArrow. Setting the tap flag would claim something that did not happen, and that flag is static, so it would outlive this object. An instance field that is assigned each time the arrow step runs describes only the current attempt. It also starts out false, so if Progress were to reach 2 slightly before the step method runs, Update would not skip the arrows by mistake. Testing the arrow fields directly in Update would not have that protection.

Assigning the helper's result to the static arrow fields in every case has a useful side effect. When a button is missing, the field is overwritten with null instead of keeping an arrow from an earlier run, so the cleanup step cannot pick up a stale one. The cleanup code itself needs no new logic; only its comment should mention that a missing button is now one of the reasons for an arrow never having been created.

For the dialog wait I only want a warning, not a way out. IsRequestSuccessed tells me that the request has not succeeded, which probably covers both a failed request and one still in flight, so I cannot treat false as a definite failure. Advancing would start the speech over a dialog with no usable content, and quitting could throw away the tutorial because of a slow connection. Waiting stays the right behaviour, and the message says what is being waited for.

The time counts only while the dialog is frontmost and fully open, and it returns to zero whenever either condition fails. Closing the dialog and opening it again therefore gives the new attempt its own ten seconds. At a steady 0.1 seconds per frame, a dialog that stays unsuccessful produces its warning at around the hundredth frame, where today there is nothing at all. Comparing the total before and after each frame's addition means the warning fires only when the limit is crossed, so it does not flood the log, and no extra flag is needed. I use unscaled time so that a paused game clock does not hide the problem.

The successful path must stay as it is. The three dialog conditions are still checked in the same order and within one frame, and a success leads to NextTutorial(0.0f) immediately, whatever the accumulated wait. When both buttons exist, the arrows keep their offsets of 130 below and 130 above, their depth of -5 and their rotations of 180 and 0 degrees, and each is still instantiated on its own button's transform.

Tests should pin down four arrangements of the buttons: both present, only recommend missing, only connect missing, and both missing. The first three must not advance without a tap, while the last must advance on its own. For the dialog, a test should hold the request unsuccessful beyond ten seconds and expect exactly one warning with Progress still at 0, then let the request succeed and expect the tutorial to move on. A reopened dialog that stays unsuccessful should warn once more.

@@ -4,6 +4,8 @@
  * connect button. A tap on either button sets the one shared flag, after which DESTORY_OBJECT
  * destroys both arrows and quits. The arrows are kept in static fields so the later step can reach
  * them.
+ * A missing button is logged and goes without its arrow; with neither button the step ends by
+ * itself. An opened dialog whose request does not succeed is logged, and the wait goes on.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     static bool HasTappedArrow = false;
     static TutorialArrow RecommendArrow;
     static TutorialArrow ConnectArrow;
+
+    // How long an opened dialog may go without a successful request before a warning is logged.
+    const float RequestWarningSeconds = 10.0f;
+    float RequestWaitSeconds = 0.0f;
+    // True when neither button was found, so that no tap can arrive.
+    bool HasNoButton = false;
 
     public enum StateList
     {
@@ -42,32 +50,43 @@
         SaveProgress();
 
         // おすすの矢印
-        {
-            GameObject button = line.Controller.GetRecommendButton();
-            // Each button gets its own arrow instance, so both arrows can show at once.
-            RecommendArrow = line.InstantiateUIArrow(button.transform);
-            // The recommend arrow sits 130 units below its button, rotated 180 degrees; the
-            // connect arrow sits 130 above, unrotated.
-            RecommendArrow.Active(
+        // The recommend arrow sits 130 units below its button, rotated 180 degrees; the
+        // connect arrow sits 130 above, unrotated.
+        RecommendArrow = ShowButtonArrow(
+            line.Controller.GetRecommendButton(),
+            "recommend",
             new Vector3(0.0f, -130.0f, -5.0f),
-            Quaternion.Euler(0, 0, 180),
-            button.transform);
-        }
+            Quaternion.Euler(0, 0, 180));
 
         // 友だち矢印
+        ConnectArrow = ShowButtonArrow(
+            line.Controller.GetConnectButton(),
+            "connect",
+            new Vector3(0.0f, 130.0f, -5.0f),
+            Quaternion.Euler(0, 0, 0));
+
+        HasNoButton = RecommendArrow == null && ConnectArrow == null;
+    }
+
+    /*
+     * Shows an arrow at the button. Logs an error and returns null when the button is missing.
+     */
+    TutorialArrow ShowButtonArrow(GameObject button, string buttonName, Vector3 position, Quaternion rotation)
+    {
+        if (button == null)
         {
-            GameObject button = line.Controller.GetConnectButton();
-            ConnectArrow = line.InstantiateUIArrow(button.transform);
-            ConnectArrow.Active(
-                new Vector3(0.0f, 130.0f, -5.0f),
-                Quaternion.Euler(0, 0, 0),
-                button.transform);
+            Debug.LogError("Tutorial_InIslandMap: the " + buttonName + " button is missing, so its arrow is not shown.");
+            return null;
         }
+        // Each button gets its own arrow instance, so both arrows can show at once.
+        TutorialArrow buttonArrow = line.InstantiateUIArrow(button.transform);
+        buttonArrow.Active(position, rotation, button.transform);
+        return buttonArrow;
     }
 
     public void DESTORY_OBJECT()
     {
-        // The null checks cover arrows that were never created.
+        // The null checks cover arrows that were never created, as when a button was missing.
         if (RecommendArrow != null)
         {
             Destroy(RecommendArrow.arrow);
@@ -85,23 +104,44 @@
     protected override void Update()
     {
         base.Update();
-        // All three dialog conditions must hold in the same frame.
-        if (Progress == 0
-            && IsShowingMMoveFriendIslandDialog()
-            && !MoveFriendIslandDialog.IsOpeningDialog
-            && MoveFriendIslandDialog.IsRequestSuccessed())
+        if (Progress == 0)
         {
-            NextTutorial(0.0f);
+            WaitDialogRequest();
         }
 
         switch (Progress)
         {
             case 2:
-                if (HasTappedArrow)
+                if (HasTappedArrow || HasNoButton)
                 {
                     NextTutorial(0.0f);
                 }
                 break;
+        }
+    }
+
+    void WaitDialogRequest()
+    {
+        // All three dialog conditions must hold in the same frame.
+        if (!IsShowingMMoveFriendIslandDialog() || MoveFriendIslandDialog.IsOpeningDialog)
+        {
+            // Each opening of the dialog is timed from zero.
+            RequestWaitSeconds = 0.0f;
+            return;
+        }
+        if (MoveFriendIslandDialog.IsRequestSuccessed())
+        {
+            NextTutorial(0.0f);
+            return;
+        }
+
+        // Warn only in the frame that crosses the limit.
+        float previousSeconds = RequestWaitSeconds;
+        RequestWaitSeconds += Time.unscaledDeltaTime;
+        if (previousSeconds < RequestWarningSeconds && RequestWaitSeconds >= RequestWarningSeconds)
+        {
+            Debug.LogWarning("Tutorial_InIslandMap: the dialog is open, but its request has not succeeded after "
+                + RequestWarningSeconds + " seconds. Still waiting.");
         }
     }
 
